Setting the controller clock from a DateTime can land on the wrong moment. The value's Kind is ignored: a UTC value passed without the UTC option goes out as if it were a local reading, and a local value passed with the UTC option goes out with its local reading labelled as UTC. Either way the clock may be off by the whole zone offset. The command should always describe the moment the caller passed, so UTC values are sent as UTC even when the option is absent or false, and local values are converted when UTC is requested. Values of unspecified kind must behave as they do today.

BuildSetCommand treats the date and the UTC choice as two unrelated inputs. If DateTime is not null it is added as it stands, and if UTC is true the bare UTC switch is added. Nothing compares the two, although a .NET DateTime carries its own statement about which clock it was read from, in its Kind property. When the Kind and the switch disagree, the command contradicts itself and nobody is told.

The first contradiction is a value of Kind Utc with UTC left null or false. Say the caller passes 2024-03-05 10:00 with Kind Utc and UTC false. The present lines send DateTime as 10:00 and no UTC switch. The cmdlet then probably reads 10:00 as local time, and in a zone two hours ahead of UTC the controller ends up at 08:00 UTC, two hours behind the moment the caller had in hand.

The second contradiction runs the other way. On a machine two hours ahead of UTC, a caller passes 2024-03-05 12:00 with Kind Local and UTC true. The present lines send 12:00 together with the UTC switch, so a local reading is announced as a UTC one. The moment meant is 10:00 UTC, and the command names one two hours later. Neither call looks careless, since DateTime.UtcNow and DateTime.Now are the most natural values to pass.

I am inferring how the cmdlet reads the pair from the name of the switch and from the way this class sends it. What I know of the program is that Set-NaTime has a default parameter set called local and supports confirmation; that does not settle how it treats Kind. It still has to be checked whether the cmdlet looks at Kind itself. If it does, a command whose Kind and switch agree should still be read correctly, so making them agree is the safe aim under either reading.

For the Utc value there are two ways to reach agreement: convert it to local time and leave the switch off, or keep the value and add the switch. I prefer the second. Converting would use the time zone of the machine running this code, and the controller may well be configured for another zone, which would bring the error back in a less obvious form. A UTC reading with the UTC switch depends on no zone at all.

For the Local value with UTC requested, the switch is what the caller asked for, so it has to stay and the value has to move. ToUniversalTime does that with the rules of the local machine, which is the zone a Local value refers to by definition. With the second example the new command carries 10:00 with Kind Utc plus the switch. With the first it carries 10:00 unchanged plus the switch, so both name the same moment.

Unspecified values need the opposite of cleverness. A date built from year, month and day, or parsed from plain text, usually has this Kind, and it says nothing about a zone. Calling ToUniversalTime on it would silently assume local time and shift a value that a caller has deliberately written in UTC and flagged as such. So an Unspecified value is sent untouched, and the switch follows only the caller's request, exactly as the present lines do.

An explicit false deserves a thought, because one could read it as an order never to send the switch. Set_datetime takes a flags value that defaults to NoSwitches, and it probably reaches BuildSetCommand as false rather than null. If false blocked the switch, the ordinary call with a UTC value and no options would stay broken. I therefore treat null and false alike: the caller has not asked for UTC, and the value may still require it.

I could instead throw when Kind and switch disagree. That would be honest, but it would turn calls that merely set a wrong time into failures, when there is a single sensible meaning for each. The value already says which moment it is, so refusing it gains nothing. The same holds for leaving the behaviour alone and documenting it, since the mistake shows only as a clock that is wrong by some hours.

The work belongs in BuildSetCommand rather than in Set_datetime. The builder is public and accepts the same DateTime and UTC pair, so correcting only the convenience method would leave direct users of the builder with the same contradiction. I split the logic in two small private helpers: one decides whether the switch goes out, the other brings the value into line with that decision. The decision comes first because both parameters depend on it, and DateTime is still added before UTC.

One combination is slightly odd. The builder allows Time and DateTime in the same command, and a Utc DateTime now brings in the switch there too, which could change how Time is read. The cmdlet probably rejects that pair anyway, and there is no coherent meaning for two different times in one command. With Time alone, DateTime is null, so the helper returns true only when UTC is true, and such commands stay as they are.

Daylight saving is worth a moment as well. A Local value inside the repeated autumn hour is ambiguous by its reading alone, and ToUniversalTime resolves it by the framework's own rules, so I add none of mine. A Local value without the UTC request is passed through unchanged, so the conversion cannot disturb the plain local case. Utc values are never converted, which leaves a Utc value sent with UTC true exactly as it is at present.

The comments need to follow the behaviour. The builder's summary says that UTC becomes a bare switch only when true, which stops being accurate once a Utc value can bring the switch in. Set_datetime should tell its callers what Kind does, and Set_datetimeAttributes should explain that NoSwitches does not hold the switch back from a Utc value. The general description at the top gets a sentence on the same point.

Tests can inspect the parameters on the command that BuildSetCommand returns, without running it. They should cover each of the three kinds with UTC null, false and true, asserting both the presence of the switch and the value sent. The Local case should compare against ToUniversalTime and also check that the Kind is Utc, because on a machine running at zero offset the readings are equal and the hour alone would prove nothing. A Time-only case should confirm that no switch appears unless it is requested.

@@ -3,7 +3,10 @@
  * constructor's runspace. The builders add supplied values as parameters and true booleans as bare
  * switches. The public Get, Set, Set_time and Set_datetime methods turn a flags enum into the
  * ComplianceTime or UTC switch, run the command with base.Invoke and read every result as a Clock
- * Time. Set-NaTime commands always carry Confirm set to false.
+ * Time. Set-NaTime commands always carry Confirm set to false. The Kind of a supplied DateTime is
+ * reconciled with the UTC switch, so that the command names the same moment as the caller's value:
+ * a Utc value always travels with the switch, and a Local value is converted when the switch is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +80,11 @@
 
         /// <summary>
         /// Inside this method, DateTime names the parameter, not the type. Time and DateTime are
-        /// each added when non-null, so both may be sent together; UTC becomes a bare switch only
-        /// when true.
+        /// each added when non-null, so both may be sent together. UTC becomes a bare switch when it
+        /// is true, and also when DateTime has Kind Utc, even if UTC is null or false.
+        /// A DateTime of Kind Local is converted to UTC when the switch is sent and is otherwise
+        /// passed unchanged. One of Kind Unspecified is never converted: it is taken as UTC or as
+        /// local time purely by the UTC argument.
         /// </summary>
         public virtual PowerShell BuildSetCommand([Optional]int? Time, [Optional]DateTime? DateTime, [Optional]bool? UTC, [Optional]NaController Controller, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
         {
@@ -97,12 +103,16 @@
                 cmd.AddParameter("Time", Time);
             }
             
+            // The switch is settled before DateTime is added, because the value that is sent has to
+            // be a UTC reading whenever the switch goes with it.
+            bool sendUtc = NeedsUtcSwitch(DateTime, UTC);
+            
             if (DateTime != null)
             {
-                cmd.AddParameter("DateTime", DateTime);
-            }
-            
-            if (UTC != null && UTC.Value)
+                cmd.AddParameter("DateTime", MatchUtcSwitch(DateTime.Value, sendUtc));
+            }
+            
+            if (sendUtc)
             {
                 cmd.AddParameter("UTC");
             }
@@ -130,6 +140,38 @@
         }
         
         /// <summary>
+        /// Decides whether Set-NaTime gets the UTC switch. A caller who asks for it always gets it.
+        /// A value of Kind Utc brings it in as well, since without the switch its reading would
+        /// pass for local time. Null and false both mean that the caller has not asked.
+        /// </summary>
+        private static bool NeedsUtcSwitch(DateTime? dateTime, bool? utc)
+        {
+            if (utc != null && utc.Value)
+            {
+                return true;
+            }
+            
+            return dateTime != null && dateTime.Value.Kind == DateTimeKind.Utc;
+        }
+        
+        /// <summary>
+        /// Returns the value to send next to the given state of the UTC switch. Only a Local value
+        /// sent with the switch has to change; its reading is converted from the time zone of the
+        /// machine running this code.
+        /// </summary>
+        private static DateTime MatchUtcSwitch(DateTime dateTime, bool sendUtc)
+        {
+            if (sendUtc && dateTime.Kind == DateTimeKind.Local)
+            {
+                return dateTime.ToUniversalTime();
+            }
+            
+            // ToUniversalTime would treat an Unspecified value as local time and shift it, although
+            // the caller may have written it in UTC. It is therefore left exactly as supplied.
+            return dateTime;
+        }
+        
+        /// <summary>
         /// Passes neither Time nor DateTime, so the cmdlet receives only the optional UTC switch,
         /// Controller, -Verbose and Confirm set to false.
         /// </summary>
@@ -156,6 +198,10 @@
 
         /// <summary>
         /// Mirrors Set_time: DateTime is required and always sent, while Time is passed as null.
+        /// The Kind of DateTime is respected. A Utc value is sent as UTC with or without the UTC
+        /// flag, and a Local value is converted to UTC when the flag is set. An Unspecified value
+        /// is sent as it stands, so for such a value the flag alone says whether it is UTC or local
+        /// time.
         /// </summary>
         public virtual IEnumerable<Time> Set_datetime(DateTime DateTime, [Optional]NaController Controller, [Optional]Set_datetimeAttributes commandSwitches)
         {
@@ -188,6 +234,11 @@
             UTC = 1
         }
         
+        /// <summary>
+        /// UTC asks for the DateTime to be sent as UTC: a Local value is converted first, and an
+        /// Unspecified one is taken to be UTC already. NoSwitches leaves the choice to the value,
+        /// so a DateTime of Kind Utc still brings the UTC switch with it.
+        /// </summary>
         public enum Set_datetimeAttributes
         {
             NoSwitches = 0,
